Every change-notifying property on the update configuration spells out the same compare, assign and notify block by hand, and each one repeats its own name as a string literal. Seven copies of the same logic make the class long and noisy. They also make it easy to get wrong: a property renamed or added by copy-paste can end up raising notifications under the wrong name, and nothing catches it. Setters should share one notify-on-change path and keep the names honest automatically. Behaviour must stay the same: same notifications, same values, same XML.

The configuration class implements INotifyPropertyChanged so a bound window stays in step with it. Seven properties do this today: ClientVersion, LastUpdateTime, AppName, StartUpPath, MainFileVersion, UpdateContent and NeedResetDataBase. That is seven, in fact. Each setter is the same eight-line shape. It checks whether value differs from the backing field with !=, writes the field, and calls OnPropertyChanged with the property name typed out as a literal. The only things that vary are the field, the type and the string.

That repetition is the real weakness here. The literal names are the fragile part. If someone renames a property, or copies a setter to add a new one and forgets to update the string, PropertyChanged fires with a name no binding listens for. The compiler can't catch that mismatch. Seven hand-written copies also bury the class's actual content, a list of persisted fields, under plumbing.

I want one protected helper, SetProperty<T>, that takes the backing field by ref, the new value, and a property name marked [CallerMemberName]. It compares with EqualityComparer<T>.Default, returns early if nothing changed, and otherwise assigns and calls the existing OnPropertyChanged. Each setter then shrinks to a single line: set { SetProperty(ref _ClientVersion, value); }. The compiler fills in the name from the calling property, so the string literals go away along with the risk of them drifting. The helper returns a bool saying whether it changed anything. No setter needs that today, but it costs nothing and is the usual shape for this helper.

I considered keeping the literals and only factoring out the comparison. That would remove most of the duplication but leave the mismatch hazard in place, so it isn't worth it. Using nameof in each setter would also work. However, it still asks every setter to name itself, and CallerMemberName is standard library and does this for free. I also want to keep OnPropertyChanged exactly as it is, protected and taking a string. A derived class may probably call it directly, and removing it would break that for no benefit. The helper simply routes through it.

The main correctness question is whether EqualityComparer<T>.Default.Equals agrees with the != operator the setters use now, for every type involved. For int and bool it obviously does. For string, the != operator is value equality, and string's Equals is the same ordinal comparison. Null is handled identically: two nulls compare equal and are skipped, and null versus an empty string counts as a change in both versions. For DateTime, both the operator and Equals compare ticks only and ignore Kind. So setting LastUpdateTime to a value with the same ticks but a different Kind notifies in neither version. No type here has an operator that disagrees with its Equals, so the notification behaviour is preserved exactly.

Here is a concrete case. Take a fresh instance and set ClientVersion to 3. Today, 3 != 0 is true, so _ClientVersion becomes 3 and "ClientVersion" is raised. Under the helper, EqualityComparer<int>.Default.Equals(0, 3) is false, so the field becomes 3 and OnPropertyChanged receives "ClientVersion", supplied by CallerMemberName because the call sits inside the ClientVersion setter. Setting it to 3 again does nothing in either version.

A second case: set AppName to "Demo" and then to "Demo" again. Today the first assignment notifies "AppName" and the second fails the != check and is silent. Under the helper, the first sees null versus "Demo", not equal, so it assigns and notifies "AppName". The second sees "Demo" versus "Demo", equal, and returns false without touching anything.

Serialization has to stay identical, because the XML file beside the executable is read back by Load and uploaded to a server. XmlSerializer only looks at public read-write properties and fields. A protected method adds nothing to the output. Every property keeps its name, type, public getter and public setter, and the private backing fields are untouched. So the stored format doesn't change. Deserialization still assigns through the setters, which now go through the helper with the same effect. Save still assigns LastUpdateTime = DateTime.Now before serializing, so that assignment still notifies through the new path.

Server and FileList are auto-properties without notification, and I'm leaving them alone. Turning them into notifying properties would be a behaviour change, not a refactor, and the Server comment says outright that it raises no change notification. The header comment says setters notify only on real changes, and that stays true. The new helper gets a short summary saying it assigns and notifies only on a real difference, with the name taken from the caller.

The helper needs two imports. System.Collections.Generic provides EqualityComparer<T>, and System.Runtime.CompilerServices provides CallerMemberNameAttribute. Both are standard library. I'll add them to the using block in alphabetical order next to the existing ones. Nothing else in the class changes: ConfigurationPath, Save and Load keep their bodies.

For callers, nothing observable changes. The server form sets StartUpPath, NeedResetDataBase and MainFileVersion and reads AppName and Server, and all of that behaves as before. The existing tests build an instance with AppName "Demo" and ClientVersion 3, save it, load it and compare. That round trip still passes because the stored XML is the same. A useful extra test would subscribe to PropertyChanged, set each of the seven notifying properties to a new value and then to the same value again. It would assert exactly one event per property, with e.PropertyName equal to the property's own name. That pins down both the notify-only-on-change rule and the CallerMemberName wiring, so any future setter wired to the wrong name would fail immediately.

@@ -7,9 +7,11 @@
  * notify only on real changes, so a bound window stays in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace AutoUpdater.Core
 {
@@ -31,6 +33,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Assigns the backing field and raises PropertyChanged only when the value really differs.
+        /// The property name defaults to the calling member, so setters need not repeat it as text.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
         /// The file name is appended straight onto the application base directory and recomputed on
         /// each access. Being static and get-only, the property is not written into the XML.
         /// </summary>
@@ -43,26 +57,12 @@
         public int ClientVersion
         {
             get { return _ClientVersion; }
-            set
-            {
-                if (value != _ClientVersion)
-                {
-                    _ClientVersion = value;
-                    OnPropertyChanged("ClientVersion");
-                }
-            }
+            set { SetProperty(ref _ClientVersion, value); }
         }
         public DateTime LastUpdateTime
         {
             get { return _LastUpdateTime; }
-            set
-            {
-                if (value != _LastUpdateTime)
-                {
-                    _LastUpdateTime = value;
-                    OnPropertyChanged("LastUpdateTime");
-                }
-            }
+            set { SetProperty(ref _LastUpdateTime, value); }
         }
         /// <summary>
         /// 升级包的名称（最好带后缀.zip）
@@ -70,14 +70,7 @@
         public string AppName
         {
             get { return _AppName; }
-            set
-            {
-                if (value != _AppName)
-                {
-                    _AppName = value;
-                    OnPropertyChanged("AppName");
-                }
-            }
+            set { SetProperty(ref _AppName, value); }
         }
         /// <summary>
         /// 启动路径
@@ -85,50 +78,22 @@
         public string StartUpPath
         {
             get { return _StartUpPath; }
-            set
-            {
-                if (value != _StartUpPath)
-                {
-                    _StartUpPath = value;
-                    OnPropertyChanged("StartUpPath");
-                }
-            }
+            set { SetProperty(ref _StartUpPath, value); }
         }
         public string MainFileVersion
         {
             get { return _MainFileVersion; }
-            set
-            {
-                if (value != _MainFileVersion)
-                {
-                    _MainFileVersion = value;
-                    OnPropertyChanged("MainFileVersion");
-                }
-            }
+            set { SetProperty(ref _MainFileVersion, value); }
         }
         public string UpdateContent
         {
             get { return _UpdateContent; }
-            set
-            {
-                if (value != _UpdateContent)
-                {
-                    _UpdateContent = value;
-                    OnPropertyChanged("UpdateContent");
-                }
-            }
+            set { SetProperty(ref _UpdateContent, value); }
         }
         public bool NeedResetDataBase
         {
             get { return _NeedResetDataBase; }
-            set
-            {
-                if (value != _NeedResetDataBase)
-                {
-                    _NeedResetDataBase = value;
-                    OnPropertyChanged("NeedResetDataBase");
-                }
-            }
+            set { SetProperty(ref _NeedResetDataBase, value); }
         }
         /// <summary>
         /// Starts as an empty collection so a new configuration can be filled without null checks.
